Q-Comp should keep control of a run until processing has really ended. Today the command does nothing to stop the progress window being dismissed while samples are still being processed. Errors are shown from the background thread while that window is still up. A run that fails partway can also leave altered samples with no undo entry.

The progress window should stay open until processing ends. Any error should appear once, after the window has closed. A failed run that changed samples should be undoable like a successful one, and one that changed nothing should add no undo entry.

The worker thread currently does three jobs in one try block: it copies the prior samples, calls COMPRESSOR_PROCESS, and pushes an UndoCompressor entry. Its catch shows a message box, and its finally asks the progress dialog to close through BeginInvoke. The UI thread sits in waitDialog.ShowDialog() meanwhile, and refreshes the wave and split-preview views as soon as that call returns. So the design assumes that ShowDialog returns only because the worker has finished, and nothing in this method enforces it.

That assumption breaks if the user closes the dialog, for example with Alt+F4. ShowDialog returns, the views refresh while COMPRESSOR_PROCESS is still writing, and the rest of the application becomes usable over a moving range. When the worker then reaches its finally, BeginInvoke targets a form whose handle is gone and throws InvalidOperationException. No handler surrounds that finally on the worker, so the exception is unhandled and takes the process down. ProcessDialog may already refuse some close requests itself, which is worth checking, but this command is the one that depends on the guarantee, so I want it stated here.

The second problem is the failure path. The undo entry is pushed only after COMPRESSOR_PROCESS returns. Take sIndex 71 and sLength 30, and suppose processing throws after altering the first ten samples. Today samples 71 to 80 keep their new values, the catch shows the message, and the undoData array holding the old values is dropped. The user has a partly compressed range and no entry to take it back.

With the new flow the same run copies the thirty prior samples before the thread exists. The worker stores the exception in failure and ends the dialog. The UI thread shows the message, compares the thirty old values with what the range holds now, finds a difference, and pushes the same kind of UndoCompressor entry, at index 71 with thirty samples, that a successful run pushes. If the exception comes before any sample changes, the comparison finds the two sequences equal and nothing is pushed, so the history gains no step that does nothing.

I considered writing the old samples back automatically on failure. That would make a failed run a no-op, but it adds a second restore path beside the one the undo entry already provides. Pushing the entry reuses the existing mechanism and leaves the choice to the user. Pushing unconditionally would be simpler still, but it would leave an empty step whenever processing rejects its input at once, and one comparison of the range on a path that has already failed is cheap enough.

The success path must not depend on that comparison. A successful run pushes an entry today even if the compressor happens to leave every value alone, and I keep that: the test short-circuits when failure is null. The entry is still constructed after processing, because its constructor receives the file and may probably read the processed samples from it. Moving construction ahead of the worker could quietly alter what it records, so only the array copy moves earlier.

For the closing guard I use a local flag, finished, and a FormClosing handler that cancels while it is false. The only code that sets it is a small delegate that also calls Close, so lifting the guard and closing cannot drift apart. The worker reaches that delegate through BeginInvoke, which means the flag is written and read on the UI thread only and needs no lock. The handler sets Cancel to true when needed and never resets it to false, so it does not override a decision made by the dialog itself.

The guard creates one new hazard. The worker starts from the Shown handler, and if process.Start() throws there, no worker will ever end the dialog; with closing refused, the user would be stuck behind it. So the start is wrapped: on failure the exception goes into the same failure variable and the delegate runs directly, since this is already the UI thread. The code after ShowDialog then treats it like any other failed run, and because the samples are untouched, no undo entry appears.

Refusing every early close also covers a Windows session ending while samples are being processed. I think that is right: the alternative lets the dialog go away under a running worker, which is exactly the state I am removing. Real cancellation is a separate matter, because COMPRESSOR_PROCESS is called as one operation with no token or callback passed to it, and splitting the range into pieces could alter the compressor's output at the seams.

Moving the message to the UI thread means it no longer competes with a modal dialog owned by another thread. The text, buttons and icon stay the same. I show it before the comparison and the push, so that an unexpected exception in that bookkeeping cannot hide the original error. The worker also stops reading panel.Value, which is a property of a UI component; the setting is read beforehand on the thread that owns the panel. The culture copy remains useful, since exception text is still produced in the worker, but its comment has to stop claiming that the worker shows messages.

All of the new state lives in locals. The command factory keeps one instance of this command in its table, while the main dialog creates a fresh one and calls Run directly, so fields would carry leftovers between runs for one route and not the other. Run keeps its signature, and both routes behave alike.

Tests should pin down four outcomes: a successful run pushes one entry; a failure after some samples have changed shows one message and pushes one entry with the prior values; a failure before any change shows one message and pushes none; and a close request during processing leaves the dialog open until the worker ends. The last probably needs a manual check, because the dialog is created inside the method. Copying the range now happens on the UI thread, a plain array copy that I expect to be short beside the processing, though a very long selection is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Menu command that runs the Q-Comp compressor over the selected samples on a worker thread behind
- * a modal progress dialog, records the prior samples in an UndoCompressor entry, then refreshes
- * the wave and split-preview views. Panel_QComp supplies the setting and is disposed in the
- * finally block.
+ * a modal progress dialog that stays open until the worker ends. The worker only processes the
+ * samples; the UI thread then reports a failure, records the prior samples in an UndoCompressor
+ * entry and refreshes the wave and split-preview views. Panel_QComp supplies the setting and is
+ * disposed in the finally block.
  */
 using Quaneno.QSound.Factory;
 using Quaneno.QSound.Gui.Dialog;
@@ -11,6 +12,7 @@
 using Quaneno.QSound.UndoRedo;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,7 +56,23 @@
                         sLength = -sLength;
                     }
 
-                    // Copied so the worker formats text and shows messages in the UI's culture.
+                    // Read here so the worker touches neither the panel nor the undo history. The
+                    // prior samples are copied before COMPRESSOR_PROCESS changes the range.
+                    var file = CurrentFile;
+                    var setting = panel.Value;
+                    var undoData = file.Samples.GetRange(sIndex, sLength).ToArray();
+
+                    // Set when the run fails, read once the dialog has closed.
+                    Exception failure = null;
+                    // Set and read on the UI thread only.
+                    bool finished = false;
+                    System.Action endDialog = () =>
+                    {
+                        finished = true;
+                        waitDialog.Close();
+                    };
+
+                    // Copied so exception text produced in the worker follows the UI's culture.
                     CultureInfo current = Thread.CurrentThread.CurrentCulture;
 
                     Thread process = new Thread(() =>
@@ -64,30 +82,56 @@
 
                         try
                         {
-                            // Captured before COMPRESSOR_PROCESS changes the range; the undo entry
-                            // is pushed only if processing did not throw.
-                            var undoData = CurrentFile.Samples.GetRange(sIndex, sLength).ToArray();
-                            SoundProcesser.COMPRESSOR_PROCESS(CurrentFile, sIndex, sLength, panel.Value);
-                            CurrentFile.UndoManager.Push(new UndoCompressor(sIndex, undoData, this.CurrentFile) { Title = this.Text });
+                            SoundProcesser.COMPRESSOR_PROCESS(file, sIndex, sLength, setting);
                         }
                         catch (Exception ex)
                         {
-                            MessageService.ShowDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Reported by the UI thread after the dialog has closed.
+                            failure = ex;
                         }
                         finally
                         {
                             // Closing through BeginInvoke runs on the dialog's thread and ends
-                            // ShowDialog below.
-                            waitDialog.BeginInvoke(new System.Action(waitDialog.Close));
+                            // ShowDialog below; endDialog also lifts the guard against early closing.
+                            waitDialog.BeginInvoke(endDialog);
                         }
                     })
                     { IsBackground = true };
 
                     // The worker starts from Shown so the dialog has a handle before the worker
                     // can close it.
-                    waitDialog.Shown += (s, e) => process.Start();
+                    waitDialog.Shown += (s, e) =>
+                    {
+                        try
+                        {
+                            process.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // No worker will end the dialog, so it is ended here.
+                            failure = ex;
+                            endDialog();
+                        }
+                    };
+
+                    // Closing early would free the UI while the samples are still changing.
+                    waitDialog.FormClosing += (s, e) =>
+                    {
+                        if (!finished) { e.Cancel = true; }
+                    };
 
                     waitDialog.ShowDialog();
+
+                    if (failure != null)
+                    {
+                        MessageService.ShowDialog(failure.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+
+                    // A failed run gets an undo entry only if it got as far as changing samples.
+                    if (failure == null || !undoData.SequenceEqual(file.Samples.GetRange(sIndex, sLength).ToArray()))
+                    {
+                        file.UndoManager.Push(new UndoCompressor(sIndex, undoData, file) { Title = this.Text });
+                    }
 
                     FormSingleton.WaveComponent.ModifyData();
                     FormSingleton.SplitPreviewComponent.UpdateItem();
